When the label image for the Cancel or Ok button of the package dialog cannot be loaded, the dialog opens with a wrong-looking button and nothing is written to the log. Please make such a failure show up as a warning that says which button is affected, which resource path was tried and why the load failed. The dialog should otherwise open and behave as it does today.

Awake resolves a path through ResourceManager.GetPath for each of the two buttons and assigns the result of Resources.Load<Sprite> straight to the Image under Cancel or Ok. Resources.Load does not throw when it finds nothing; it returns null. Assigning null to Image.sprite is also legal, so Unity simply draws a plain rectangle in the image's colour. A missing or misnamed label therefore passes in silence, and whoever notices the odd button has to work back to the path by hand. That path comes out of GetPath and probably depends on the language in use, so the literal in Awake alone does not tell which asset was actually looked for.

Both buttons need the same check, and writing it twice inside Awake would bury the setup under diagnostics. I put the resolve, load and assign steps into one private method that takes the button name and the resource name, and Awake calls it once for Cancel and once for Ok. Checking inside ResourceManager instead would reach every caller of GetPath, and that method only hands back a path here; the load happens in this dialog, and only the dialog knows which button the sprite is for.

A null from the typed load has two common causes: there is no asset at the path, or there is one but its texture is not imported as a Sprite. The fixes differ, so on failure I repeat the load without a type and let the message say which case it is. This second load runs only after the first has failed, so a healthy dialog pays nothing for it. I use a warning and not an error because the dialog still works with a blank label, and I pass CachedTransform as the log context so that clicking the entry in the editor leads to the dialog.

Take the Cancel label with nothing stored at its resolved path. Under the present lines the Image gets a null sprite and the log stays empty. Under the new lines the Image still gets null, and the log carries "PackageDialog: Cancel label sprite not loaded, no asset at this path: " followed by the path GetPath returned. If a plain texture sits at that path, the reason reads "the asset is not a Sprite" instead. When the sprite loads, it is assigned as before and nothing is logged.

The assignment stays unconditional, so a failed load does not leave some sprite from the prefab in place where today it is cleared. A missing Cancel/Image child still fails with the same null reference. DialogSystem opens this dialog and calls init on it, and the existing bag tests read txt_content and txt_num; none of that is touched. A test should pin down that a missing label gives exactly one warning naming the button and the path, and that a dialog with both sprites present logs nothing.

@@ -49,12 +49,8 @@
             base.Awake();
             CachedTransform.FindChild("Background/Back/Text").GetComponent<Text>().text 
             = Singleton<LanguageSystem>.Instance.getText("dialog", "packageTitle");
-            string path = ResourceManager.GetPath(false, true, "Common/WenZi/zi-quxiao");
-            CachedTransform.Find("Cancel/Image").GetComponent<Image>().sprite
-                = Resources.Load<Sprite>(path);
-            path = ResourceManager.GetPath(false, true, "Common/WenZi/zi-queren-red");
-            CachedTransform.Find("Ok/Image").GetComponent<Image>().sprite
-                = Resources.Load<Sprite>(path);
+            setButtonLabel("Cancel", "Common/WenZi/zi-quxiao");
+            setButtonLabel("Ok", "Common/WenZi/zi-queren-red");
         }
 
         /// <summary>
@@ -101,6 +97,29 @@
         }
 
         /// <summary>
+        /// Puts the label sprite on a button. A sprite that cannot be loaded leaves the label
+        /// blank, so the button, the reason and the resolved path are logged as a warning.
+        /// </summary>
+        private void setButtonLabel(string buttonName, string resourceName)
+        {
+            string path = ResourceManager.GetPath(false, true, resourceName);
+            Sprite sprite = Resources.Load<Sprite>(path);
+            if (sprite == null)
+            {
+                // The untyped load tells a missing asset from one not imported as a Sprite.
+                string reason = Resources.Load(path) == null
+                    ? "no asset at this path"
+                    : "the asset is not a Sprite";
+                Debug.LogWarning(
+                    string.Format("PackageDialog: {0} label sprite not loaded, {1}: {2}",
+                        buttonName, reason, path),
+                    CachedTransform);
+            }
+
+            CachedTransform.Find(buttonName + "/Image").GetComponent<Image>().sprite = sprite;
+        }
+
+        /// <summary>
         /// 创建对话框
         /// </summary>
         public MonoView.CreateViewRequest<PackageDialog> Create()
